The bundled write options are built by asking WorkspaceTranslationScanner for its defaults while this class is still initializing, yet those scanner defaults only hand back this class's own values. The circular lookup makes the result depend on initialization order and hides where the values come from. The bundle should depend directly on the defaults set here, keep today's values, and be described correctly.

The static constructor sets DefaultLz4Mode and DefaultSaveKind, then builds WriteOptions from WorkspaceTranslationScanner.DefaultIndexFileMode, DefaultLZ4StreamMode and DefaultSaveKind. In WorkspaceTranslationScanner those three are properties that return TranslationDefaults.DefaultIndexFileMode, DefaultLz4Mode and DefaultSaveKind. So the constructor leaves its own class to fetch values it owns, and re-enters TranslationDefaults while its initializer is still running. The header comment says the opposite: it presents the scanner's defaults as a separate source, distinct from the fields here.

On one thread this works, because the runtime lets the initializing thread read the fields as they stand, and the values have been assigned by then. Take the LZ4 mode: the field holds NewMemoryCopy(true), the scanner property reads that field back, and the bundle receives the same object. The weakness is that the dependency is invisible. Anyone who trusts the comment and moves the WriteOptions statement above the DefaultLz4Mode assignment gets an unset field back through the property, and the bundle silently carries null if that mode is a reference type, which it probably is. There is also a cross-type risk: if the scanner has static initialization of its own that reads these defaults, two threads entering from opposite ends could wait on each other or see half-set state. Whether it has any still has to be checked; the round trip is unnecessary either way.

I read the three fields directly when building the bundle. Repeating the literals, such as NewMemoryCopy(true) and SaveKind.Unverified, would also break the cycle, but it would create a second copy that can drift from the fields. Having the scanner own the values is another option, but its properties already forward here, so ownership belongs in this class. The field assignments still have to precede the bundle, and now that requirement is plain in the code and stated in a comment. The index mode needs the same ordering, so I confirm its assignment also comes first.

The values do not move. With DefaultSaveKind set to Unverified, the present lines pass Unverified by way of the scanner property, and the new lines pass Unverified straight from the field; the LZ4 argument is likewise the same NewMemoryCopy(true) object by both routes. The literal true and the Lazy argument stay as they are. The stream manager factory still comes from WorkspaceTranslationScanner.MemoryStreamProvider, because nothing here owns it, so one reference to the scanner's nested type remains. It supplies a factory rather than reading a default back, and the manager is still built only when the Lazy is forced.

The header has to change along with the code, since its account of the source would otherwise be plainly false. I also put each constructor argument on its own line, so the origin of each value is readable and the note about laziness sits beside the argument it explains. A test should pin down that the index, LZ4 and save values in DefaultOptions equal the scanner's three default properties, ideally in a fresh process where DefaultOptions is the first member touched, and that reading the options does not create the stream manager.

@@ -2,8 +2,9 @@
  * Holds process-wide defaults for translation scanning: a scan depth, an index-file mode, an LZ4
  * stream mode, a save kind and a bundled options value, all set once in the static constructor
  * before any member is read. The bundled WriteOptions takes its index, LZ4 and save values from
- * WorkspaceTranslationScanner's own defaults, not from the Default* fields assigned alongside it
- * here.
+ * the Default* fields assigned alongside it here, so those fields must be assigned first.
+ * WorkspaceTranslationScanner's own default properties only forward to this class; do not read
+ * them from the static constructor, as that would make the initialization circular.
  */
 using Microsoft.FSharp.Control;
 using Microsoft.IO;
@@ -39,10 +40,23 @@
             // Memory-copy LZ4 mode with its flag set to true.
             TranslationDefaults.DefaultLz4Mode = WorkspaceTranslationScanner.LZ4StreamMode.NewMemoryCopy(true);
             TranslationDefaults.DefaultSaveKind = WorkspaceTranslationScanner.SaveKind.Unverified;
-            // The stream manager is wrapped in a Lazy, so the factory builds the
-            // RecyclableMemoryStreamManager only when the Lazy's value is first forced, not when
-            // this class is initialized.
-            TranslationDefaults.WriteOptions = new TranslationScannerOptions<WorkspaceTranslationScanner.IndexFileMode, WorkspaceTranslationScanner.LZ4StreamMode, bool, Lazy<RecyclableMemoryStreamManager>, WorkspaceTranslationScanner.SaveKind>(WorkspaceTranslationScanner.DefaultIndexFileMode, WorkspaceTranslationScanner.DefaultLZ4StreamMode, true, LazyExtensions.Create<RecyclableMemoryStreamManager>(WorkspaceTranslationScanner.MemoryStreamProvider.StreamManagerFactoryInstance), WorkspaceTranslationScanner.DefaultSaveKind);
+            // Built last, from the fields assigned above. The scanner's default properties return
+            // these same fields, so going through them would re-enter this class while it is
+            // still being initialized.
+            TranslationDefaults.WriteOptions = new TranslationScannerOptions<
+                WorkspaceTranslationScanner.IndexFileMode,
+                WorkspaceTranslationScanner.LZ4StreamMode,
+                bool,
+                Lazy<RecyclableMemoryStreamManager>,
+                WorkspaceTranslationScanner.SaveKind>(
+                TranslationDefaults.DefaultIndexFileMode,
+                TranslationDefaults.DefaultLz4Mode,
+                true,
+                // The stream manager is wrapped in a Lazy, so the factory builds the
+                // RecyclableMemoryStreamManager only when the Lazy's value is first forced, not
+                // when this class is initialized.
+                LazyExtensions.Create<RecyclableMemoryStreamManager>(WorkspaceTranslationScanner.MemoryStreamProvider.StreamManagerFactoryInstance),
+                TranslationDefaults.DefaultSaveKind);
         }
     }
 }
